The Execute method in EditStepAction, which adds a renamed copy of the current step, is hard to follow. The work that matters sits at the bottom of a deep stack of conditions, and most of the reasons for cancelling share one return at the very end, far from the checks that lead there. A reader has to match closing braces to learn what happens when something is missing or a dialog is dismissed. The normal course should read from top to bottom, with every cancel visible where it is decided. Results, dialogs and their order must stay exactly as they are.

The method takes the current step, asks for a new name, gets a fresh handler of the same type from StepFactory, fills it in and adds it at the current index. That is a straight sequence with a few points where it can stop. The present shape hides this, because each precondition is written as a positive test that wraps everything after it.

Counted from the method body, the second call to context.AddStep sits six levels deep: the test for a step, the using for RenameStepForm, the test of its dialog result, the test for a handler, the using for StepHandlerConfigForm and the test of that dialog result. None of those levels expresses a real choice between two kinds of work. Four of them only say that the method should carry on if nothing has gone wrong so far.

The cost shows most clearly at the end. One return of ActionResult.CancelAction serves four different situations: no current step, a dismissed rename dialog, a factory that returns null and a dismissed configuration dialog. A comment has to explain how control can get there. Meanwhile the check for an already existing job file returns early on the spot, so the method already mixes two styles, and the early one is the easier to read.

I want to turn each precondition round so that it returns ActionResult.CancelAction immediately, and let the rest continue at the same depth. The missing step is handled before any form is created, the rename dialog result right after it is shown, the null handler right after the factory call, and the configuration dialog result right after that dialog. The shared return at the bottom then has no path leading to it, and both it and its comment can go. Where the reason for a cancel is not obvious from the condition, a short comment stands at the check.

The remaining nesting is the two using blocks and the branch for data-sync handlers. Those carry meaning: the first two govern the lifetime of a form, and the last separates two ways of supplying configuration. The second AddStep call ends up two levels deep instead of six, which is about as flat as it can be without changing when the forms are released.

I did consider going further, by copying the name into a local, closing the rename form at once and doing everything else outside its using block. That would save one more level. It would also release the form before the factory is called and before the configuration dialog opens, whereas today the form lives until the method returns. It is probably harmless, but it is a change in lifetime that readability does not need, so the rename form keeps covering the whole of the remaining work and GetName is still called where it is called now.

The same reasoning applies to StepHandlerConfigForm. I could leave its block after a confirmed dialog and share a single AddStep call between the two configuration routes. At present the step is added while that form is still undisposed, and I prefer to keep that order. Splitting the two routes into helper methods is another possibility, but each is only a handful of statements, and a helper would need the context, both handlers and the name passed in. The trouble here is the wrapping, not the length.

Returning from inside a using block is safe: the form is disposed on the way out, just as it is when control falls through the closing brace. The present code already relies on this, since both successful returns and the existing-file return leave from within the rename form's block. The new early returns therefore introduce no new kind of exit.

Take a data-sync step that the user renames to "Nightly". Under the present lines the configuration file name becomes "Nightly.dsync.job"; if that file exists, the result is CancelAction and nothing is copied. If it does not exist, the original's ConfigurationData file is copied there, PutConfig receives the new name, the step is added at context.StepIndex and the result is ContinueAction. Under the new lines the same name gives the same file, the same calls in the same order and the same two results, and the configuration dialog is still skipped.

Now take a step that is not a data-sync handler, where the user confirms the new name but dismisses the configuration dialog. Today the handler is created and receives the original's configuration, the test for DialogResult.OK fails, and control drops through five further closing braces to the final CancelAction. With the new lines the inverted test returns CancelAction directly. AddStep is not reached in either version. With context.Step null, both versions return CancelAction without constructing a form.

The inversions need care in two respects. Each dialog test must become a comparison for anything other than DialogResult.OK, so that closing the window by any other means still cancels, and not a comparison with DialogResult.Cancel, which would let other results through. The NullExecutionContext also stays ahead of the step check, because moving it would change what is read from the context when there is no step. It is an odd place for it, but it is a separate matter.

For callers nothing differs. The main window runs this action with itself as the context and in one place compares the result with zero, so the mapping from each situation to ContinueAction or CancelAction has to be preserved exactly. The exceptions are unaffected too: File.Copy and PutConfig are called with the same arguments at the same points, so a failure there still leaves the method as it does now, before any step is added.

A test should pin down the result and the number of AddStep calls for each way out. The case without a step is the easy one, since it needs only a stand-in context with a null Step and shows no window. The others go through modal dialogs and a static factory, so they probably have to be walked through by hand: dismiss the rename dialog, choose a name whose job file exists, choose a free name, and both confirm and dismiss the configuration dialog for an ordinary handler. Only the free name and the confirmed configuration should add a step, exactly one each, with the original left in place.

@@ -21,60 +21,59 @@
         // so it can work without a running execution.
         NullExecutionContext executionContext = new NullExecutionContext(context.Solution, context.ApplicationSettings, context.SecurityService);
         IStepHandler stepHandler = context.Step;
-        if (null != stepHandler)
+        // Without a current step there is nothing to copy.
+        if (stepHandler == null)
+            return ActionResult.CancelAction;
+
+        using (RenameStepForm editor = new RenameStepForm(stepHandler))
         {
-            using (RenameStepForm editor = new RenameStepForm(stepHandler))
+            if (editor.ShowDialog(context.MainForm) != DialogResult.OK)
+                return ActionResult.CancelAction;
+
+            // A new instance of the same handler type is created, so edits never touch the
+            // original. A null result means the factory has no handler for the type, and
+            // the action is cancelled.
+            IStepHandler handlerInstance = StepFactory.GetHander(stepHandler.GetType());
+            if (handlerInstance == null)
+                return ActionResult.CancelAction;
+
+            handlerInstance.ExecutionContext = executionContext;
+            // The copy keeps the original's run condition. Only the name changes.
+            handlerInstance.RunCondition = stepHandler.RunCondition;
+            handlerInstance.Name = editor.GetName();
+
+            // Data-sync handlers keep their settings in a file. That file is copied
+            // under the new name and the config dialog is skipped.
+            if (handlerInstance.IsDataSyncHandler)
             {
-                if (editor.ShowDialog(context.MainForm) == DialogResult.OK)
-                {
-                    // A new instance of the same handler type is created, so edits never touch the
-                    // original. A null result means the factory has no handler for the type, and
-                    // the action is cancelled.
-                    IStepHandler handlerInstance = StepFactory.GetHander(stepHandler.GetType());
-                    if (handlerInstance != null)
-                    {
-                        handlerInstance.ExecutionContext = executionContext;
-                        // The copy keeps the original's run condition. Only the name changes.
-                        handlerInstance.RunCondition = stepHandler.RunCondition;
-                        handlerInstance.Name = editor.GetName();
+                // Relative to the current working directory, e.g. a new name "Nightly"
+                // gives "Nightly.dsync.job". If that file already exists, the action
+                // is cancelled.
+                string configFile = editor.GetName() + ".dsync.job";
+                if (System.IO.File.Exists(configFile))
+                    return ActionResult.CancelAction;
+                System.IO.File.Copy(stepHandler.ConfigurationData, configFile);
+                handlerInstance.PutConfig(context.Solution, configFile);
 
-                        // Data-sync handlers keep their settings in a file. That file is copied
-                        // under the new name and the config dialog is skipped.
-                        if (handlerInstance.IsDataSyncHandler)
-                        {
-                            // Relative to the current working directory, e.g. a new name "Nightly"
-                            // gives "Nightly.dsync.job". If that file already exists, the action
-                            // is cancelled.
-                            string configFile = editor.GetName() + ".dsync.job";
-                            if (System.IO.File.Exists(configFile))
-                                return ActionResult.CancelAction;
-                            System.IO.File.Copy(stepHandler.ConfigurationData, configFile);
-                            handlerInstance.PutConfig(context.Solution, configFile);
+                context.AddStep(handlerInstance, context.StepIndex);
 
-                            context.AddStep(handlerInstance, context.StepIndex);
+                return ActionResult.ContinueAction;
+            }
 
-                            return ActionResult.ContinueAction;
-                        }
+            // The other handlers get the original's configuration. The step is added
+            // only if the user then confirms the config dialog.
+            handlerInstance.PutConfig(context.Solution, stepHandler.GetConfig());
 
-                        // The other handlers get the original's configuration. The step is added
-                        // only if the user then confirms the config dialog.
-                        handlerInstance.PutConfig(context.Solution, stepHandler.GetConfig());
+            using (StepHandlerConfigForm f = new StepHandlerConfigForm(handlerInstance))
+            {
+                if (f.ShowDialog(context.MainForm) != DialogResult.OK)
+                    return ActionResult.CancelAction;
 
-                        using (StepHandlerConfigForm f = new StepHandlerConfigForm(handlerInstance))
-                        {
-                            if (f.ShowDialog(context.MainForm) == DialogResult.OK)
-                            {
-                                context.AddStep(handlerInstance, context.StepIndex);
+                context.AddStep(handlerInstance, context.StepIndex);
 
-                                return ActionResult.ContinueAction;
-                            }
-                        }
-                    }
-                }
+                return ActionResult.ContinueAction;
             }
         }
-        // Reached when there is no step, the factory returns null, or a dialog is cancelled.
-        return ActionResult.CancelAction;
     }
 }
 
